The three lookup methods that find a KalkEKP by its KalkBGGrundlagenID, KalkMatGrundlagenID or KalkFLGrundlagenID each carry their own copy of the same search loop, and only the compared ID differs. The search rule should exist once, so that a later correction cannot reach one lookup and miss the others. Signatures and results must stay as they are for all callers.

FindEKByKalkBGGrundlagenID, FindEKByKalkMatGrundlagenID and FindEKByKalkFLGrundlagenID have the same body. Each runs a foreach over the collection, returns the first kekpItem whose ID equals the argument, and returns null when the loop ends without a match. The only real difference is the property in the comparison. The rule "first match wins, otherwise null" is therefore written three times, and anyone who changes it has to remember all three places.

I move the loop into one private method, FindEKBy, which takes a System.Predicate<KalkEKP> and returns the first element that satisfies it. Each public method then consists of a single return statement that passes its own comparison as a lambda. I considered passing a selector that returns the ID and comparing inside the helper. That would fix the type of the ID in the helper's signature, whereas a predicate lets me carry each comparison over unchanged, including the property name KalkBGGundlagenID, which is spelled differently from its parameter. A single public method with a parameter for the kind of ID would only replace the loops with a switch, and it would push a change onto callers. A dictionary per ID would be faster for large collections, but it would have to be kept in step with every change to the collection, which is too much for a cleanup.

The behaviour has to stay identical in the details. The helper still enumerates this in a foreach with the element type KalkEKP, so order and casting do not change. If several elements share an ID, the first one is still returned. A null element would still cause a NullReferenceException when its property is read, now inside the lambda instead of in the loop. The extra cost is a small closure and delegate per call, which should hardly matter next to the linear search itself. I write the predicate type with its System prefix, so no further using directive is needed.

As an example, take a collection whose elements have the KalkMatGrundlagenID values 5, 8 and 8 in that order. Under the present lines, FindEKByKalkMatGrundlagenID(8) skips the first element and returns the second, and FindEKByKalkMatGrundlagenID(9) runs through all three and returns null. Under the new lines, the lambda yields false, then true for the argument 8, so the second element is returned again. For the argument 9 it yields false three times, and FindEKBy returns null.

A test should pin down, for each of the three public methods, a hit, a miss that returns null, and the choice of the first element among duplicates. The most likely mistake in this kind of consolidation is a lambda that reads the wrong property. The test elements should therefore carry different values for the three IDs, so that a mix-up between the lookups shows at once. The existing comments on the public methods remain correct, and the helper gets a German comment in the same form.

@@ -49,26 +49,26 @@
 		/* Sucht in der Collection nach einem Element mit bestimmter KalkBGGrundlagenID und gibt dieses zurück.
 		 * Falls es nicht gefunden wird, wird null zurückgegeben. */
 		public KalkEKP FindEKByKalkBGGrundlagenID(int kalkBGGrundlagenID) {
-			foreach(KalkEKP kekpItem in this) {
-				if(kalkBGGrundlagenID==kekpItem.KalkBGGundlagenID) return kekpItem;
-			}
-			return null;
+			return FindEKBy(kekpItem => kalkBGGrundlagenID==kekpItem.KalkBGGundlagenID);
 		}
 
 		/* Sucht in der Collection nach einem Element mit bestimmter KalkMatGrundlagenID und gibt dieses zurück.
 		 * Falls es nicht gefunden wird, wird null zurückgegeben. */
 		public KalkEKP FindEKByKalkMatGrundlagenID(int kalkMatGrundlagenID) {
-			foreach(KalkEKP kekpItem in this) {
-				if(kalkMatGrundlagenID==kekpItem.KalkMatGrundlagenID) return kekpItem;
-			}
-			return null;
+			return FindEKBy(kekpItem => kalkMatGrundlagenID==kekpItem.KalkMatGrundlagenID);
 		}
 
 		/* Sucht in der Collection nach einem Element mit bestimmter KalkFLGrundlagenID und gibt dieses zurück.
 		 * Falls es nicht gefunden wird, wird null zurückgegeben. */
 		public KalkEKP FindEKByKalkFLGrundlagenID(int kalkFLGrundlagenID) {
+			return FindEKBy(kekpItem => kalkFLGrundlagenID==kekpItem.KalkFLGrundlagenID);
+		}
+
+		/* Sucht in der Collection nach dem ersten Element, das die Bedingung erfüllt, und gibt dieses zurück.
+		 * Falls es nicht gefunden wird, wird null zurückgegeben. */
+		private KalkEKP FindEKBy(System.Predicate<KalkEKP> bedingung) {
 			foreach(KalkEKP kekpItem in this) {
-				if(kalkFLGrundlagenID==kekpItem.KalkFLGrundlagenID) return kekpItem;
+				if(bedingung(kekpItem)) return kekpItem;
 			}
 			return null;
 		}
